The automatic rewards text in the season end dialog is unreliable. Short lists of pass rewards are cut and given a "rest" count even when every name would fit. The shortened line can run past its length budget, because the dash is not counted and the room kept for the count is a fixed guess whatever the language. When no reward names are known, the line ends in a dangling dash. Refilling an open dialog also collapses text the player has just expanded. Names should be cut only when they do not fit, and the player's choice should last until the dialog is opened again.

The automatic rewards box holds two forms of the same text, `seasonAutoShort` and `seasonAutoFull`. The short form comes from `SeasonAutoShort`, which takes names greedily and stops at the first one that breaks the budget. While any name would still follow the current one, it also demands 14 characters for the suffix that counts the rest. That is right if the list will be cut, but the loop asks for the room before it knows whether a cut is needed at all.

Take names of 8, 4 and 2 characters with a budget of 20. The first gives a length of 8. For the second, the present condition computes 8 + 2 + 4 + 14 = 28, which is over 20, so the result is one name and a suffix counting two. The whole list joined with commas is 8 + 2 + 4 + 2 + 2 = 18 characters and fits. The player loses two names to make room for a suffix nobody needed. Measuring the joined list first and returning it when it fits settles this, and the greedy loop then runs only when something really has to go.

I considered teaching the loop to look ahead at the remaining names instead, but that is the same total computed in a more awkward place. With the check up front, the loop also becomes easier to reason about: once it runs on two or more names, the last one can never be taken, since by then the length would be that of the whole list, which is already known to be over budget.

The 14 is the second weakness. The suffix is a localized text with a number in it, so its length depends on the language and on the count. I would rather measure the text that would actually be appended. If a name is accepted with `left` names after it and the next one is refused, the suffix counts exactly `left`, so the measured length is the one that ends up in the label. Both the measuring and the final return need that text, so one small helper should produce it, and it gives an empty string for a count of zero.

The budget passed in is also slightly too generous. `FillSeasonEnd` subtracts `label.Length` but then puts " — " between the label and the names, so three characters go uncounted and a line that exactly fills its allowance ends up three over. The same dash causes the dangling ending: with `passRewards` at 2 and `passAuto` null, the items list is empty and both forms read as the label followed by a dash and nothing. Making the dash part of the label only when there are names fixes both, because the subtraction then covers everything in front of the names, and an empty list yields the bare label.

The collapse is a separate cause in the same text. `FillSeasonEnd` sets `seasonAutoExpanded` to false every time, yet it is not only an opening step: the shop code calls it again while `seasonEndPanel` is still the open dialog, probably once a claim has gone through. A player who has expanded the list then sees it fold up. The reset belongs in `ShowSeasonEnd`, which the season rows use to open the dialog, and the fill should write whichever form the flag selects. Opening any season, including the same one again, still starts collapsed.

Some behaviour has to stay. The first name is still shown even when it alone exceeds the budget, and also when a long label pushes the budget below zero. A single overlong name gets no suffix, since nothing is left out. The tooltip keeps carrying the full text, and the quest XP line is untouched.

Tests should pin the 8, 4, 2 case at budget 20 returning all three names, and a list that is really too long staying within budget with its suffix included. They should also cover an empty list giving a label with no dash, and a refill after expanding that keeps the full text, while a fresh opening shows the short one.

@@ -332,6 +332,9 @@
         private void ShowSeasonEnd(ProfileSeason s)
         {
             seasonEndNumber = s.number;
+            // A newly opened dialog starts collapsed. The state is reset here and not in
+            // FillSeasonEnd, which also refills a dialog that is already open.
+            seasonAutoExpanded = false;
             // An empty season name gives an empty subtitle; otherwise the localized name is framed
             // by middle dots.
             var name = string.IsNullOrEmpty(s.name) ? "" : "· " + RiftText.Content("season." + s.number, "name", s.name) + " ·";
@@ -413,11 +416,13 @@
                 // Two forms: shortened to the budget, and in full.
                 var items = ((s.passAuto ?? new List<SeasonRewardGrant>())
                         .Select(SeasonAutoLine)).ToList();
-                var label = RiftText.Get("menu.seasons.pass_rewards", s.passRewards);
-                all.Add(label + " — " + string.Join(", ", items));
-                // The short form gets the shared budget minus the label length, so longer labels
-                // leave less room for item names.
-                shortLines.Add(label + " — " + SeasonAutoShort(items, SeasonAutoBudget - label.Length));
+                // The dash only introduces names, so a label without any names stands alone.
+                var label = RiftText.Get("menu.seasons.pass_rewards", s.passRewards)
+                    + (items.Count > 0 ? " — " : "");
+                all.Add(label + string.Join(", ", items));
+                // The short form gets the shared budget minus the label with its dash, so longer
+                // labels leave less room for item names.
+                shortLines.Add(label + SeasonAutoShort(items, SeasonAutoBudget - label.Length));
             }
             if (s.questXp > 0)
             {
@@ -427,10 +432,9 @@
             }
             seasonAutoShort = string.Join("\n", shortLines);
             seasonAutoFull = string.Join("\n", all);
-            // A new fill always starts collapsed, showing the short text.
-            seasonAutoExpanded = false;
             var auto = Find<Label>("seasonEndAuto");
-            auto.text = seasonAutoShort;
+            // A refill of the open dialog keeps the form the player has chosen.
+            auto.text = seasonAutoExpanded ? seasonAutoFull : seasonAutoShort;
             // The full text is also the tooltip of the line.
             auto.tooltip = seasonAutoFull;
             // The box hides when there are neither pass rewards nor quest XP.
@@ -448,17 +452,23 @@
         // that counts the rest.
         private static string SeasonAutoShort(List<string> items, int budget)
         {
+            // A list that fits as a whole is never shortened; the suffix needs room only when
+            // something is really left out.
+            var full = string.Join(", ", items);
+            if (full.Length <= budget) return full;
             var shown = new List<string>();
             var length = 0;
             foreach (var item in items)
             {
-                // left is how many items would still follow this one; only then is room kept for
-                // the count suffix.
+                // left is how many items would still follow this one. The suffix counting them is
+                // measured, because its length depends on the language and the number.
                 var left = (items.Count - shown.Count) - 1;
+                var suffix = SeasonAutoRest(left).Length;
                 // The first item is always taken even when it alone exceeds the budget. With
-                // budget 20 and three 8-character items: the first gives length 8; for the second,
-                // 8 + 2 + 8 + 14 = 32 > 20, so it stops and two are counted as the rest.
-                if (shown.Count > 0 && length + 2 + item.Length + (left > 0 ? 14 : 0) > budget) break;
+                // budget 20, three 8-character items and a 10-character suffix: the first gives
+                // length 8; for the second, 8 + 2 + 8 + 10 = 28 > 20, so it stops and two are
+                // counted as the rest.
+                if (shown.Count > 0 && length + 2 + item.Length + suffix > budget) break;
                 shown.Add(item);
                 // Two characters are added for the ", " separator before every item after the
                 // first.
@@ -466,7 +476,13 @@
             }
             var rest = items.Count - shown.Count;
             // An empty item list returns an empty string with no suffix.
-            return string.Join(", ", shown) + (rest > 0 ? RiftText.Get("menu.seasons.sdd8dbbc0b2", rest) : "");
+            return string.Join(", ", shown) + SeasonAutoRest(rest);
+        }
+
+        // Suffix that counts the items left out; empty when there are none.
+        private static string SeasonAutoRest(int rest)
+        {
+            return rest > 0 ? RiftText.Get("menu.seasons.sdd8dbbc0b2", rest) : "";
         }
 
         private void SetSeasonClaimEnabled(bool enabled)
